When the creation form is open and a refreshed roster arrives with the character the player has just made, nothing reacts. The form stays open with the old name and look in it, and the selection stays on the previous character. Please have the new character selected, the form closed and the draft emptied for next time. This should only happen when the refresh brings exactly one character that was not there before. The first roster received, and any other refresh, should behave as today.

SetRoster treats every roster alike. It stores the array, reads SelectedId, looks that id up again and falls back to the first entry when the id is gone. It never looks at Creating, so it cannot tell a plain refresh from the one that follows a successful creation. The login screen sends DraftName and DraftAppearance with its character request and passes roster.Characters to SetRoster, so the answer to a creation most likely comes back through this method.

Take a known roster with ids a and b, a selected, the form open and DraftName set to "Mira". A roster of a, b and c arrives. Today keep is "a", so SelectedId stays "a", Creating stays true and DraftName stays "Mira". The player still faces a filled-in form, as if nothing had happened, and the preview still shows the draft. With the change, c is recognised as the only new id, SelectedId becomes "c", Creating becomes false and DraftName is empty again.

An account without characters shows the same gap differently. With a known empty roster and the form open, a roster holding only c already selects c today, through the first-entry fallback, but the form stays open over it. The login screen enables one of its controls only while Creating is false, so the player has to leave the form by hand before that control can be used. Closing the form here fixes that as well.

I could let the login screen announce that a creation succeeded, but that needs a new call there and a reliable moment to make it. This class already holds the old roster, the new roster and the creation mode, so comparing ids here is enough and no caller has to change. Matching the draft name against the new entries is weaker, because the server may trim or alter a name. I therefore rely on ids alone and insist on exactly one addition. With two or more new ids I cannot say which belongs to the draft, and throwing away typed input on a guess is worse than leaving the form open.

The first roster needs care. Before anything arrives, characters is an empty array, which looks just like an account with no characters. If the form were open at that point, a first roster with a single old character would pass for a creation. A small rosterKnown flag separates the two cases. A null roster is still stored as an empty array, but it clears the flag: going from a to null and back to a must not count a as freshly made. The cost is that a creation arriving straight after a null roster is not detected and behaves as it does now.

Order matters inside SetRoster. The comparison has to run before characters is overwritten, and the id to keep still has to be read before selected changes. Putting the created id ahead of SelectedId lets the existing lookup do the selecting. The draft is cleared only when a creation is recognised, so switching the form off and on with ToggleCreation still keeps it, as the comment there promises. The two draft summaries should mention the clearing. The login screen also builds a fresh CharacterSelectionState somewhere; if it does so before every roster, the comparison has nothing to work with, so that still has to be checked.

Tests should pin down both examples above, including an empty DraftName, a new DraftAppearance and a preview that follows the selection. They should also cover the cases that must not trigger: a first roster with one entry while the form is open, two new ids at once, a refresh with no new id, a new id while the form is closed, and a null roster in between. In each of these the selection follows the old rule, and Creating and the draft stay untouched.

@@ -13,31 +13,46 @@
     CharacterSummary[] characters = Array.Empty<CharacterSummary>();
     CharacterSummary selected;
 
+    /// <summary>
+    /// Whether characters came from a real roster, which tells an empty account from one not loaded yet.
+    /// </summary>
+    bool rosterKnown;
+
     /// <summary>The selected character's id, empty when there is no roster.</summary>
     public string SelectedId => selected?.Id ?? "";
 
     /// <summary>Whether the creation form is shown instead of a selection.</summary>
     public bool Creating { get; private set; }
 
-    /// <summary>The draft name a form edits, kept so a rebuild does not lose it.</summary>
+    /// <summary>The draft name a form edits, kept so a rebuild does not lose it, emptied once created.</summary>
     public string DraftName { get; set; } = "";
 
-    /// <summary>The draft look a form edits, kept so a rebuild does not lose it.</summary>
+    /// <summary>The draft look a form edits, kept so a rebuild does not lose it, renewed once created.</summary>
     public CharacterAppearance DraftAppearance { get; set; } = new CharacterAppearance();
 
     /// <summary>The look the preview shows: the draft while creating, otherwise the selection.</summary>
     public CharacterAppearance PreviewAppearance
         => Creating ? DraftAppearance : selected?.Appearance;
 
-    /// <summary>Replaces the roster, keeping the selection when that id is still there.</summary>
+    /// <summary>
+    /// Replaces the roster, keeping the selection when that id is still there.
+    /// A character just created is selected instead, which ends creation and clears the draft.
+    /// </summary>
     public void SetRoster(CharacterSummary[] roster)
     {
+        // This compares against the old roster, so it must run before characters is replaced.
+        CharacterSummary created = FindCreated(roster);
         characters = roster ?? Array.Empty<CharacterSummary>();
+        rosterKnown = roster != null;
         // The old id must be read before selected is replaced, because SelectedId derives from it.
         // If that id is gone, the first entry is used. An empty roster leaves no selection.
-        string keep = SelectedId;
+        string keep = created?.Id ?? SelectedId;
         selected = Array.Find(characters, item => item.Id == keep);
         if (selected == null && characters.Length != 0) selected = characters[0];
+        if (created == null) return;
+        Creating = false;
+        DraftName = "";
+        DraftAppearance = new CharacterAppearance();
     }
 
     /// <summary>Selects the roster entry with that id; false when it is not there.</summary>
@@ -57,4 +72,14 @@
         // The draft fields are kept across toggles, not reset.
         Creating = !Creating;
     }
+
+    /// <summary>The one entry the open creation form added to the roster; null when there is none.</summary>
+    CharacterSummary FindCreated(CharacterSummary[] roster)
+    {
+        if (!Creating || !rosterKnown || roster == null) return null;
+        CharacterSummary[] added = Array.FindAll(roster,
+            item => !Array.Exists(characters, known => known.Id == item.Id));
+        // With several new entries it is unclear which one the draft became, so none is taken.
+        return added.Length == 1 ? added[0] : null;
+    }
 }
